When extraction breaks off in the middle of an entry, for example on a damaged or cut-off archive, Start leaves an empty or half-written file under that entry's name. A later call with a good archive sees that the file exists, skips it and still reports Succeeded, so the broken file stays for good. An entry's name should only ever appear in the destination with its complete content, and calling Start again should extract whatever is missing. Errors should still reach the caller, including when a finished entry cannot be put in place, and the archive should be closed on failure too.

The trouble comes from two behaviours that are each reasonable alone. The loop skips any entry whose target already exists, and for an entry that does not exist it opens a StreamWriter directly on the final path and copies the data into it. The final name therefore exists from the moment the writer is opened, long before the content is there. If anything throws between that moment and the close, the name stays behind and the next run treats it as a finished file.

Several things can throw in that window. zin.Read raises an exception when the compressed data ends too early, and ZipInputStream also checks an entry's checksum when it reaches the end, so a damaged entry can fail after all its bytes have been handed over. Writing can fail as well when storage is full, which is quite ordinary on a device. None of these paths cleans up today: bfs.Flush and bfs.Close are only reached on success, and so is zin.Close at the bottom.

A concrete case: an archive holds a.txt and b.bin, and the data of b.bin breaks off so that the second Read throws. Under the present lines a.txt is complete, b.bin exists but is empty or short because the buffered bytes were never flushed, and the exception leaves Start. The caller then fetches the archive again, intact this time, and calls Start with the same destination. Both files exist, both are skipped, and the result is Succeeded with a broken b.bin.

With the new lines the first call writes b.bin's data to a file with a generated name ending in .part in the same folder. The Read throws, that partial file is deleted and the same exception goes on to the caller. Only a.txt is in the destination. The second call skips a.txt, finds no b.bin, extracts it in full, renames it and returns Succeeded, which is now true.

I considered simply deleting the target when the copy fails, which would be a smaller change. It covers exceptions, but not a process that is killed during the copy, and Android does that to background apps freely. In that case no cleanup code runs and the half file keeps the final name. Writing elsewhere and renaming at the end means the final name never stands for unfinished data, whatever ends the run, so that is the approach I take. The cost is that a killed process can leave a stray .part file, which is harmless to later runs because nothing looks at it.

Another route would be to compare the existing file's length with the entry's size and extract again on a mismatch. I reject that because the loop promises to leave existing files as they are, and a user may have changed an extracted file on purpose. The size may also be unknown while streaming through a ZipInputStream. Keeping the exists check as it is, and making sure that we never create a misleading file, respects that promise.

The partial file has to sit in the entry's own folder, since a rename is only dependable within one file system and the destination may be on different storage from any temporary directory. For its name I use a fresh Guid plus the suffix instead of the entry name plus the suffix. An archive may well contain both x and x.part, and an appended suffix would make those two collide. It could also push a long entry name over the file system's limit, while the generated name always has 37 characters.

RenameTo reports failure through its return value and not through an exception, so ignoring it would bring back the very problem I am solving: Succeeded with a file missing. When it returns false I throw a System.IO.IOException that contains the target path. It has to be written with its namespace, because the file imports both System.IO and Java.IO and each has an IOException. The throw sits inside the same try block, so the partial file is removed in this case too.

For the copy itself I open a FileStream in a using block, which flushes and closes it before the rename and before any deletion. That order matters, since the data must be on its way to disk before the name becomes final. The StreamWriter was only there for its BaseStream, so nothing is lost by dropping it, and the bfs variable at the top of Start goes away with it. Opening a file in a folder that could not be created still fails at the open, as it does now.

Closing the archive needs a try and finally around the whole loop. I let Start open the archive, call a separate method for the entries and close the archive in the finally block, so the loop keeps its indentation and its logic. The base path computation moves along with the loop. The decisions on which entries are skipped and how directories are made are not touched by this. Entries completed before a failure stay in place, which is what makes a repeated call continue instead of starting over.

For callers the normal results hold. The device tests expect Succeeded for a good archive and UndefinedSource for a missing one; the first is still returned after the loop finishes, and the source check stands before everything I change. A failing archive threw before and throws now, with the original exception passed on by a bare throw. One limit remains: a broken file left by an earlier run, before this behaviour exists, cannot be told apart from a good one and is still skipped, so it has to be deleted once by hand.

A test should pin down the two-call story. It takes a valid archive with two entries, cuts it off inside the second one's data, and asserts that Start throws, that the first file is complete, and that neither the second name nor any .part file is in the folder. It then runs the intact archive against the same destination and compares the second file's bytes with the expected content. A further case should place a file with different content under an entry's name beforehand and check that it is left alone.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Unzipping : IPacking
     {
+        // Ending of the files that hold an entry's data until the entry is complete.
+        private const string PARTIAL_SUFFIX = ".part";
+
         /// <summary>
         /// an instance to the source and destination of this element
         /// </summary>
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Starts the packing procedure
+        /// Starts the packing procedure. An entry gets its own name in the destination only once it
+        /// is complete, so a call after a failed one extracts whatever is still missing.
         /// </summary>
 		/// <returns>The state of the packing</returns>
         public override SuccessState Start()
@@ -33,13 +37,27 @@
             if (!System.IO.File.Exists(this._Source))
                 return SuccessState.UndefinedSource;
 
-            BufferedStream bfs = null;
-
-
 			StreamReader stream = new StreamReader(this._Source);
 
             ZipInputStream zin = new ZipInputStream(stream.BaseStream);
+            try
+            {
+                ExtractEntries(zin);
+            }
+            finally
+            {
+                zin.Close();
+            }
 
+            return SuccessState.Succeeded;
+        }
+
+        /// <summary>
+        /// Extracts the entries of the archive that do not exist in the destination yet
+        /// </summary>
+        /// <param name="zin">The opened archive</param>
+        private void ExtractEntries(ZipInputStream zin)
+        {
             // The canonical base path is what each entry's target is compared with, so entry names
             // such as "../x" that resolve outside the destination are skipped.
             string basePath = new Java.IO.File(this._Destination).CanonicalPath;
@@ -57,32 +75,15 @@
                     continue;
 
                 // Files that already exist are left as they are, and that entry's data is skipped.
+                // An entry that failed in an earlier call has no file here and is extracted again.
                 if (!file.Exists())
                 {
                     if (ze.IsDirectory)
                         file.Mkdirs();
                     else
-                    {
-                        byte[] buffer = new byte[IPacking.BUFFER_SIZE];
-                        file.ParentFile.Mkdirs(); // the entry's folders, the destination included
-						StreamWriter forstream = new StreamWriter(file.AbsolutePath);
-                        bfs = new BufferedStream(forstream.BaseStream, IPacking.BUFFER_SIZE);
-
-                        int count;
-                        // ZipInputStream.Read returns -1 at the end of the current entry, so the
-                        // loop copies just that entry's data.
-                        while ((count = zin.Read(buffer, 0, IPacking.BUFFER_SIZE)) != -1)
-                        {
-                            bfs.Write(buffer, 0, count);
-                        }
-                        bfs.Flush();
-                        bfs.Close();
-                    }
+                        ExtractEntry(zin, file);
                 }
             }
-            zin.Close();
-
-            return SuccessState.Succeeded;
         }
 
         /// <summary>
@@ -101,6 +102,41 @@
             // matching.
             return target == basePath || target.StartsWith(prefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Extracts the current entry into a partial file, which is renamed once it is complete
+        /// </summary>
+        /// <param name="zin">The archive, positioned at the entry</param>
+        /// <param name="file">The file to create</param>
+        private static void ExtractEntry(ZipInputStream zin, Java.IO.File file)
+        {
+            Java.IO.File folder = file.ParentFile;
+            folder.Mkdirs(); // the entry's folders, the destination included
+
+            // The generated name does not clash with other entries and is short enough for any folder.
+            Java.IO.File partial = new Java.IO.File(folder, Guid.NewGuid().ToString("N") + PARTIAL_SUFFIX);
+            try
+            {
+                using (FileStream output = new FileStream(partial.AbsolutePath, FileMode.CreateNew))
+                {
+                    byte[] buffer = new byte[IPacking.BUFFER_SIZE];
+                    int count;
+                    // ZipInputStream.Read returns -1 at the end of the current entry, so the
+                    // loop copies just that entry's data.
+                    while ((count = zin.Read(buffer, 0, IPacking.BUFFER_SIZE)) != -1)
+                        output.Write(buffer, 0, count);
+                }
+
+                // RenameTo reports a failure only through its return value.
+                if (!partial.RenameTo(file))
+                    throw new System.IO.IOException("Could not create the file " + file.AbsolutePath);
+            }
+            catch
+            {
+                partial.Delete();
+                throw;
+            }
+        }
 		
 			/// <summary>
         /// The method to start the packing procedure asynchronous
